When the UDP logger gives up for good, the log records only which failure kind crossed the limit. It gives no counts, no destination and no state of the instance that hit it. The aim is for that single stopping point to leave a full snapshot of the failure counters and the sender's state, so that the silence that follows can be explained after the fact.

Send checks four static counters against maximumFails before doing any work: expectedFails, raisedObjectDisposedExceptions, raisedExceptions and raisedSocketExceptions. The first counter that is greater than the limit logs one "TOO MANY ... STOPPING LOGGING." line, sets stoppedSending and returns. That line is the last thing Send ever logs, because stoppedSending is set in each branch, is shared across instances and is never cleared. The line names only the counter that tripped. It does not give its value, the other three counters, the destination endpoint, how many packets this instance had already sent, or whether the instance was disposed or had lost its UdpClient. With a limit of 10 and 11 SocketExceptions, the next Send logs "LoggerUdpClient: TOO MANY SocketExceptions. STOPPING LOGGING." and nothing more. The reader cannot tell whether expectedFails or raisedExceptions were also close to the limit, or which address and port were failing.

I want a single private helper that writes two debug lines. The first covers the instance: destination, sentPackets, disposed, and whether sendingUdpClient is non-null. The second covers the shared counters, including maximumFails. Each of the four stopping branches calls the helper right after its existing message. The existing message texts, the order of the checks, the return and the latch assignment all stay as they are, so anyone matching on those strings sees no difference. I put the call inside the branches and not at every Send because that path runs at most a handful of times. Logging counters per packet would flood the debug log, and that is the kind of cost the early stoppedSending test exists to avoid. I also considered merging the four branches into one helper that takes a reason and sets the latch. That would touch control flow for a purely diagnostic need, so I leave the branches alone.

The helper must not throw on the path it is describing. receivingIpAddress can be null, since the constructor stores whatever it is given, and InitUdpClient treats a null address as one of its failure cases. So the destination is formatted with an explicit null check and not by calling ToString on the field. sendingUdpClient is only compared against null and never touched, so a disposed or missing client is reported safely. The counters are read without udpLock, just as the threshold checks read them, so the snapshot may be slightly stale under concurrent sends. For a diagnostic line that is acceptable. unsentPackets is left out because nothing increments it, and printing a permanent zero would mislead.

Take the example of 11 SocketExceptions on an instance that sent 500 packets to 127.0.0.1:9999. The next Send would now log the existing STOPPING line, then "LoggerUdpClient: destination 127.0.0.1:9999, packets sent by this instance: 500, disposed: False, UdpClient present: True". After that comes a counter line showing limit 10 and SocketExceptions 11, alongside the other three values. Take instead a logger built with a null address. Every Send drops its packet into expectedFails. On the twelfth call the counter line shows expected failures 11, and the instance line shows destination "null:port" with UdpClient present False, which points straight at construction.

A test should drive each counter past the limit in turn and assert three things. The original STOPPING message is still logged. The counter line is logged exactly once. Later Sends log nothing further. A separate test should construct with a null address to confirm the helper tolerates it.

@@ -164,6 +164,27 @@
         }
 
         /// <summary>
+        /// Logs this instance's state and the shared failure counters, so the log explains why
+        /// stoppedSending was set. Called only from the Send branches that set it. Must not throw,
+        /// so a null address is printed as "null". The counters are read without udpLock, as in
+        /// the threshold checks.
+        /// </summary>
+        private void LogFailureCounters()
+        {
+            string destination = (null != this.receivingIpAddress ? this.receivingIpAddress.ToString() : "null")
+                + ":" + this.receivingPort.ToString();
+            Common.LogDebugMessage("LoggerUdpClient: destination " + destination
+                + ", packets sent by this instance: " + this.sentPackets.ToString()
+                + ", disposed: " + this.disposed.ToString()
+                + ", UdpClient present: " + (null != this.sendingUdpClient).ToString());
+            Common.LogDebugMessage("LoggerUdpClient: failure limit " + LoggerUdpClient.maximumFails.ToString()
+                + ", expected failures: " + LoggerUdpClient.expectedFails.ToString()
+                + ", ObjectDisposedExceptions: " + LoggerUdpClient.raisedObjectDisposedExceptions.ToString()
+                + ", SocketExceptions: " + LoggerUdpClient.raisedSocketExceptions.ToString()
+                + ", other exceptions: " + LoggerUdpClient.raisedExceptions.ToString());
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: the latch, then the four thresholds, then shutdown,
         /// disposal and a missing client, so a stopped logger costs one flag test per call. Only
         /// the first bytesLength bytes of the buffer are sent.
@@ -179,24 +200,28 @@
             if (LoggerUdpClient.expectedFails > LoggerUdpClient.maximumFails)
             {
                 Common.LogDebugMessage("LoggerUdpClient: TOO MANY EXPECTED FAILURES. STOPPING LOGGING.");
+                LogFailureCounters();
                 LoggerUdpClient.stoppedSending = true;
                 return;
             }
             if (LoggerUdpClient.raisedObjectDisposedExceptions > LoggerUdpClient.maximumFails)
             {
                 Common.LogDebugMessage("LoggerUdpClient: TOO MANY ObjectDisposedExceptions. STOPPING LOGGING.");
+                LogFailureCounters();
                 LoggerUdpClient.stoppedSending = true;
                 return;
             }
             if (LoggerUdpClient.raisedExceptions > LoggerUdpClient.maximumFails)
             {
                 Common.LogDebugMessage("LoggerUdpClient: TOO MANY Exceptions. STOPPING LOGGING.");
+                LogFailureCounters();
                 LoggerUdpClient.stoppedSending = true;
                 return;
             }
             if (LoggerUdpClient.raisedSocketExceptions > LoggerUdpClient.maximumFails)
             {
                 Common.LogDebugMessage("LoggerUdpClient: TOO MANY SocketExceptions. STOPPING LOGGING.");
+                LogFailureCounters();
                 LoggerUdpClient.stoppedSending = true;
                 return;
             }
